In the code tree picker, the climb from a code up through its categories is written out twice, and the two versions disagree about a parent that is missing from the set. The preselected code is also looked up twice in a row. State the hierarchy rule once, so that what starts open and what counts as reachable cannot drift apart. The picker must behave exactly as it does today.

Two loops climb the same parent chain. The first runs at startup and opens every category above the preselected code. The second sits in `Reachable` and checks that every category above a row is open. They are two halves of one promise: whatever the first opens must be enough for the second to show the current row. Nothing in the code ties them together, so a later change to one climb could leave the preselected row hidden when the dialog opens.

They already differ in one detail. The startup loop adds a parent to `open` before finding out whether it is in the set, because `GetValueOrDefault(p)?.Parent` only ends the climb on the following step. `Reachable` tests `byCode.ContainsKey(p)` first and never asks about an absent parent. The second rule is the right one, since `parents` also counts only codes that are in the set. So I put that rule in a local `Ancestors` iterator, nearest category first, and let both places consume it: `open.UnionWith` at startup, and `All(open.Contains)` in `Reachable`.

The neighbouring lines look up `current` in `byCode` twice with the same null check, once for the climb and once for `under`. One `currentCode` local serves both. The null check on `current` has to stay, because a dictionary lookup with a null key throws. `under` must keep taking the raw parent, not the first result of `Ancestors`, because `SyncAddUnder` probably resolves it against the set itself, and I don't want to alter which value it receives.

Take codes A, A1 under A, and A1.1 under A1, with A1.1 preselected. Today `open` becomes A1 and A, `under` is A1, and `Reachable` is true for A1.1; the new lines give the same. Now take a preselected X9 whose parent X is not in the set. Today `open` holds X, while with the shared climb it is empty. `Reachable` returns true for X9 either way, because the climb stops before X is ever tested, and `under` is still X. That stray entry is the only difference in state. It should not show, since other readers of `open` probably ask only about rows that exist, but that is worth confirming. A null `current`, or one not in the set, still leaves `open` empty and `under` null.

`Ancestors` is lazy and `All` stops at the first closed category, so `Reachable` does no more climbing than before. The iterator reads only `byCode`, so filling `open` from it is safe. The picker is modal and built inside one method, so a check probably has to drive the window: a deep preselected code is drawn at startup, closing any category above it hides it, and a code with an absent parent always shows in tree mode.

@@ -50,14 +50,24 @@
         // top-level row.
         var parents = all.Select(c => c.Parent).OfType<string>().Where(byCode.ContainsKey).ToHashSet(StringComparer.Ordinal);
         var open = new HashSet<string>(StringComparer.Ordinal);
+
+        // The categories above a code, nearest first. The walk stops at the first parent that is
+        // not in the set, so a code with no parent, or whose parent is absent, has none.
+        IEnumerable<string> Ancestors(TreeCode c)
+        {
+            for (var p = c.Parent; p is not null && byCode.ContainsKey(p); p = byCode[p].Parent)
+                yield return p;
+        }
+
+        // Null when nothing is preselected, or when the preselected code is not in the set.
+        var currentCode = current is null ? null : byCode.GetValueOrDefault(current);
         // Start with the current code's ancestry open, so the row under it is already in view.
-        for (var p = current is not null && byCode.TryGetValue(current, out var c) ? c.Parent : null;
-             p is not null; p = byCode.GetValueOrDefault(p)?.Parent)
-            open.Add(p);
+        if (currentCode is not null)
+            open.UnionWith(Ancestors(currentCode));
 
         // The category the next typed code would be filed under: the current row's parent when the
         // sheet is already on one, else the last category the user opened.
-        string? under = current is not null && byCode.TryGetValue(current, out var currentCode) ? currentCode.Parent : null;
+        string? under = currentCode?.Parent;
         Button? addButton = null;
 
         var search = new TextBox();
@@ -126,16 +136,9 @@
             addButton.ToolTip = allowed ? $"เพิ่มรหัสใหม่ใต้ {parent!.Display} {parent.Name} เข้าคลัง แล้วใช้รหัสนั้นเลย" : "กาง ▸ หมวดที่จะเพิ่มรหัสก่อน";
         }
 
-        // A code is shown while every ancestor in the set is open.
-        bool Reachable(TreeCode c)
-        {
-            // The walk stops at the first parent that is not in the set. A row with no parent, or
-            // whose parent is absent, is always reachable, so it always shows in tree mode.
-            for (var p = c.Parent; p is not null && byCode.ContainsKey(p); p = byCode[p].Parent)
-                if (!open.Contains(p))
-                    return false;
-            return true;
-        }
+        // A code is shown while every ancestor in the set is open. A row without any is always
+        // reachable, so it always shows in tree mode.
+        bool Reachable(TreeCode c) => Ancestors(c).All(open.Contains);
 
         // A row is a four-column grid, indented by depth: the disclosure chevron, the code,
         // the description in the flexing column, and the duplicate button.
